The pause menu only works one way and lets input leak through it. The Start button can freeze the game, but pressing it again does nothing, so the only way out is the Resume button. Pressing Start on the game over screen freezes time while the same press reloads the scene, so the new game starts frozen. While paused, the cheat keys still work, and health bars and game over logic keep running. The game also carries on when the window loses focus. Pausing should toggle cleanly and back out of the quit prompt. It should be refused at game over, shut gameplay input out while open, and open by itself on focus loss.

Today the pause lives in one block in the middle of Update. When `Input.GetButtonDown("StartButton")` fires it sets `Time.timeScale = 0f` and activates `pausePanel`. Nothing else records that the game is paused. Pressing Start a second time runs the same two statements again, so the game stays frozen and the player has to reach the Resume button, which calls `ResumeGame` and sets the time scale back to 1.

The block sits after the cheats, after `EventSelect`, after `UpdateGUI` and after `UpdateHighScore`. So every other part of Update keeps running at zero time scale. Holding N still sets `LevelManager.instance.timer = 10000f` in Game 1, or `nextSpawnTime = -1f` in Game 2. That means the wave is skipped the moment play resumes. M still flips `infHealth` on every frame it is held, and B still fills the special bar. None of these respect the pause.

The worst case is game over. `UpdateGUI` runs before the pause block, and once both balls are inactive it reloads the scene on `Input.anyKeyDown`. A Start press is a key down, so in that one frame the scene reload is queued and then the pause block sets the time scale to 0. `SceneManager.LoadScene` does not reset `Time.timeScale`. Since `RestartLevel` is not the path taken, the reloaded game starts at time scale 0, and its own pause panel is probably inactive. The player sees a frozen game with no menu. The K cheat has the same ordering, but only when Start is pressed together with it.

What I want is a small pause state owned by this class. A private `isPaused` flag records whether the game is frozen. It is exposed through a read-only `IsPaused` property, so enemies or the player controller can check it later without touching the panels. Pause input moves to the very top of Update and is handled by `HandlePauseInput`. When a pause or resume press is consumed, the rest of the frame returns early, so the same press never reaches the cheats or the game over restart. After that, if the game is paused, Update only calls `EventSelect` and returns. Controller navigation of the menu keeps working, and cheats, health bar tracking, the screen shake check and `UpdateGUI` all wait.

The press itself means different things depending on what is open. If `confirmSelectionPanel` is active, Start backs out through the existing `DontQuitGame`, which returns to the pause panel and keeps the game frozen. If the game is paused with the pause panel showing, Start resumes. Otherwise it tries to pause. I also accept Escape through `Input.GetKeyDown(KeyCode.Escape)`, so keyboard players have the same toggle. I use a key code instead of a new named axis so the change does not depend on input settings I have not checked.

Pausing is refused at game over. A new `IsGameOver` helper returns true when neither ball is active, and `UpdateGUI` now uses it in place of the inline condition, so both places agree on what game over means. `CanPause` returns false when already paused, at game over, or before `Start` has fetched `orangeBall` and `blueBall`. The last guard is needed because the focus callbacks can run early in the object's life. When Start is pressed at game over, `HandlePauseInput` reports that it consumed nothing. The frame then carries on, and `UpdateGUI`'s `anyKeyDown` restart reloads the scene at time scale 1, which is the old restart behaviour without the frozen-scene side effect.

For the time scale I remember what it was when the pause began and restore that on resume. I do not force 1. This file only ever sets 0 or 1, and other scripts probably leave the time scale alone, so in practice the restored value is 1. Still, restoring the saved value avoids wiping out any slow motion that some other script sets. If the saved value was 0 or less, `ResumeGame` falls back to 1 so the game can never resume frozen. `FreezeGame` saves the value only when moving from running to paused, so calling it twice cannot overwrite the saved value with 0.

`ResumeGame` stays public and keeps its name because UI buttons call it. Called while not paused, it still sets the time scale to 1 and hides the pause panel, as before. It now also hides the confirmation panel and clears the flag. `RestartLevel` keeps forcing 1 before loading and clears the flag as well. `ToQuitPopUp` now calls `FreezeGame` first, so the flag and the time scale stay right even if a button calls it outside the pause menu. Its panel swapping and its `selectionName` handling stay as they are.

There is one more leak on resume. The controller button that confirms Resume may be the same physical button as Jump, which fills the special bar. Depending on whether the event system runs before or after this script, that press could be seen in the same frame. `ResumeGame` records `Time.frameCount`, and Update treats that frame like a paused frame. This costs one frame of HUD updates in exchange for never acting on the confirming press.

Focus loss gets the same path. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both call `PauseGame`, which checks `CanPause`, so the game does not pause at game over or twice. Regaining focus does nothing on purpose, so the player returns to the menu instead of a game already running. In the editor, clicking outside the game view will now pause too, which is how a player would expect it to behave.

`Start` now clears the flag and hides both panels. This means a scene that was saved with a panel left visible does not begin with a menu over a running game. The health statics are reset there already, and this follows the same pattern.

Some examples, taking the time scale as 1 before each. Pressing Start twice during play: today the game ends at time scale 0 with the panel shown. Under the new code the first press pauses and the second resumes at 1, with both panels hidden. Pressing Start with both balls down: today the scene reloads at time scale 0. Now `CanPause` is false, the flag stays false, and the reload happens at 1. Holding N while paused in Game 1: today the timer is set to 10000. Now Update returns before the cheat block, so the timer is untouched. Start while the quit prompt is open: today the pause panel reappears behind the prompt, and both panels are active. Now it goes through `DontQuitGame`, so only the pause panel shows and the game stays frozen.

The comment on the old pause block, saying that Update runs at zero time scale and that `ResumeGame` and `RestartLevel` restore it, moves into `FreezeGame` with its wording updated. The block itself goes away, and there is no second pause handler.

Tests should check that two pause presses give `IsPaused` false and a time scale of 1. They should check that pausing with both balls inactive is refused and the time scale stays at 1. They should check that a cheat press while paused leaves `LevelManager.instance.timer` and `nextSpawnTime` unchanged. And they should check that a focus loss during play opens the pause panel, while one at game over does not.

@@ -82,6 +82,19 @@
 
     bool levelAlpha;
 
+    //Pause state
+    bool isPaused = false;
+    float timeScaleBeforePause = 1f;
+    int resumedOnFrame = -1;
+
+    /// <summary>
+    /// True while the pause menu or the quit confirmation is open and the game is frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
 
     void Awake()
     {
@@ -115,12 +128,28 @@
         healCirSpawn = 0;
         healCirUsed = 0;
         lapsedTime = 0;
+        isPaused = false;
+        pausePanel.SetActive(false);
+        confirmSelectionPanel.SetActive(false);
         InitHighScore();
     }
 
     // Update is called once per frame
     void Update()
     {
+        //Pause menu input comes first so the same press never reaches gameplay
+        if (HandlePauseInput())
+        {
+            return;
+        }
+
+        //While paused, and on the frame the game resumes, only menu navigation runs
+        if (isPaused || Time.frameCount == resumedOnFrame)
+        {
+            EventSelect();
+            return;
+        }
+
         //Specialcharge Cheats
         if (Input.GetKey(KeyCode.B) || Input.GetButtonDown("Jump"))
         {
@@ -159,14 +188,6 @@
         EventSelect();
         UpdateGUI();
         UpdateHighScore();
-
-        if (Input.GetButtonDown("StartButton"))
-        {
-            // Update still runs at zero time scale, so menu input keeps working; ResumeGame and
-            // RestartLevel set it back to 1.
-            Time.timeScale = 0f;
-            pausePanel.SetActive(true);
-        }
 
         //Attach health bars to either player
         if (orangeBall.activeSelf)
@@ -265,7 +286,7 @@
         }
 
         //Display Game Over and restart when both players are taken down
-        if (!orangeBall.activeSelf && !blueBall.activeSelf)
+        if (IsGameOver())
         {
             UpdateHighScore();
             // Alpha rises by deltaTime per frame, so the overlay is opaque after about one second.
@@ -339,9 +360,89 @@
 
     }
 
+    //Both balls are down
+    bool IsGameOver()
+    {
+        return !orangeBall.activeSelf && !blueBall.activeSelf;
+    }
+
+    //Pausing is refused at game over, when already paused, or before the balls are known
+    bool CanPause()
+    {
+        if (orangeBall == null || blueBall == null)
+        {
+            return false;
+        }
+        return !isPaused && !IsGameOver();
+    }
+
+    //Start button or Escape backs out of the quit confirmation, resumes, or pauses.
+    //Returns true if the press was consumed this frame.
+    bool HandlePauseInput()
+    {
+        if (!Input.GetButtonDown("StartButton") && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        if (confirmSelectionPanel.activeSelf)
+        {
+            DontQuitGame();
+        }
+        else if (isPaused)
+        {
+            ResumeGame();
+        }
+        else if (CanPause())
+        {
+            PauseGame();
+        }
+        else
+        {
+            // Nothing changed (for example at game over), so the frame runs as normal
+            return false;
+        }
+
+        return true;
+    }
+
+    //Stop time, remembering the scale to restore on resume
+    void FreezeGame()
+    {
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            isPaused = true;
+        }
+        // Update still runs at zero time scale, so menu input keeps working; ResumeGame and
+        // RestartLevel set it back.
+        Time.timeScale = 0f;
+    }
+
+    public void PauseGame()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        FreezeGame();
+        confirmSelectionPanel.SetActive(false);
+        pausePanel.SetActive(true);
+    }
+
     public void ResumeGame()
     {
-        Time.timeScale = 1f;
+        if (isPaused && timeScaleBeforePause > 0f)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+        }
+        isPaused = false;
+        resumedOnFrame = Time.frameCount;
+        confirmSelectionPanel.SetActive(false);
         pausePanel.SetActive(false);
     }
 
@@ -349,6 +450,7 @@
     public void RestartLevel()
     {
         Time.timeScale = 1f;
+        isPaused = false;
         // selectionName comes from ToQuitPopUp; any other value, including one never set, loads
         // Game 2.
         if (selectionName == "Quit")
@@ -369,6 +471,8 @@
     //Confirmation select level prompt through buttons
     public void ToQuitPopUp(string state)
     {
+        // The game stays frozen while the confirmation is open
+        FreezeGame();
         pausePanel.SetActive(false);
         confirmSelectionPanel.SetActive(true);
         selectionName = state;
@@ -410,4 +514,21 @@
             eSystem.SetSelectedGameObject(firstButton);
         }
     }
+
+    //Losing focus mid-game opens the pause menu instead of letting the game run unattended
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
 }
